The code that sends and receives the printer list mixes two concerns. The general layout of a list on the stream (a count, then the elements) is spelled out inside a class that should only know about printers, and the writing side sends the count from two separate branches. The same element loop already exists for default templates elsewhere, so each new list type invites another copy.

Keep the list layout in one place that works for any element type, and let the printer list rely on it. Bytes on the wire, existing calls and results must stay as they are.

PrinterInfoListHelper does two jobs at once. It knows how a list is laid out on an Ice stream, meaning a size followed by that many elements, and it knows that the elements here are PrinterInfo values handled by PrinterInfoHelper. Only the second fact is about printers. Everything else in write and read, apart from the minimum element size given to readAndCheckSeqSize, would be the same for any other element type.

The write side is also more tangled than it has to be. It branches on null, calls writeSize(0) in one arm, and in the other calls writeSize(v__.Count) and loops. Both arms begin by writing a size; the only real difference is which number it is. A null list is simply a list with count 0, and once the code says so, the loop body never runs for it and the branch has nothing left to do.

The need goes beyond tidiness, because the loop is already duplicated. Elsewhere in the program a list of DefTemplateInfo is written with the same indexed call on v__[i0__] and read back with the same v__.Add around the element helper's read. The size handling around those calls is probably the same too, though that has to be checked before anything there moves over. I leave that code alone here, but the layout needs a home it could use, and a class named after printers is not that home.

So I put the layout into an internal static class, StreamListHelper, with a generic write and a generic read. The element step comes in as a delegate: an Action taking the stream and the item for writing, and a Func from the stream to an item for reading. PrinterInfoHelper.write and PrinterInfoHelper.read already have exactly those shapes, so they can be passed by name with no adapter. PrinterInfoListHelper then says only which element helper to use and the minimum size of an element.

A smaller option is to flatten the null branch and stop there. That makes write shorter but leaves the general layout inside the printer class, so the next list type would still start as a copy. An interface or base class for element helpers goes too far the other way: the element helpers expose static methods, which cannot satisfy an interface without changing how callers reach them. Delegates fit what exists.

Take a few inputs through write. For null, the present code takes the first arm and writes size 0; the new code computes sz0__ as 0, writes it, and the loop does not run. For an empty list, the present code takes the second arm, writes a Count of 0 and loops zero times; the new code gives the same. For a list holding printers A and B, both versions write 2, then A, then B, each through PrinterInfoHelper.write.

Reading is symmetrical. With a size of 2 on the stream, the present code gets 2 from readAndCheckSeqSize(1), calls PrinterInfoHelper.read twice and returns a two-element list. The new code does the same, with the 1 arriving as minItemSize. With size 0 both return an empty list, never null, so a null that was sent still comes back as an empty list. That asymmetry exists today and I keep it.

The minimum element size deserves a parameter of its own and not a constant in the shared code. The value 1 with its remark about at least one byte is a statement about PrinterInfo, and another element type may have a larger fixed minimum. Passing it from PrinterInfoListHelper keeps the check exactly as strict as now, and the remark stays next to the number it explains. I also keep creating the result list without an initial capacity, as the present read does, since presizing is a separate decision.

One fine point is that the count is now taken once. The present loop compares against v__.Count on every pass, so a list changed by another thread in the middle of writing could send more or fewer elements than the size announced. With the count held in sz0__, growth is ignored, while a shrinking list fails on the index instead of silently sending too few. For a list nobody modifies while it is being sent, which is the only use that yields a valid message either way, nothing differs.

The public surface stays put. PrinterInfoListHelper.write and read keep their signatures, so the service proxy and dispatch code that calls them compiles as before and gets the same type back. The new class is internal because only this assembly has a reason to use it. The cost is a delegate passed per call and an indirect call per element, which is small next to serialising a printer. Action and Func come from System, which the file already imports.

Tests should pin the bytes more than the structure. I would write null, an empty list and a two-printer list through PrinterInfoListHelper, check that the first two produce identical output, and check that the third equals a size of 2 followed by the two printers written individually. Reading each back should give zero, zero and two elements, in order. A stream that announces more elements than its remaining bytes allow should go on being rejected by readAndCheckSeqSize just as it is today.

@@ -65,6 +65,41 @@
     }
 
     ///
+    /// 列表的序列化 通用帮助类: 先写元素个数, 再依次写各个元素
+    ///
+    internal static class StreamListHelper
+    {
+        // null 按空列表处理, 个数写 0.
+        public static void write<T>(
+            IceInternal.BasicStream os__,
+            List<T> v__,
+            Action<IceInternal.BasicStream, T> writeItem)
+        {
+            int sz0__ = v__ == null ? 0 : v__.Count;
+            os__.writeSize(sz0__);
+            for (int i0__ = 0; i0__ < sz0__; ++i0__)
+            {
+                writeItem(os__, v__[i0__]);
+            }
+        }
+
+        // minItemSize: 每个元素至少占用的字节数, 用于检查个数.
+        public static List<T> read<T>(
+            IceInternal.BasicStream is__,
+            int minItemSize,
+            Func<IceInternal.BasicStream, T> readItem)
+        {
+            int sz0__ = is__.readAndCheckSeqSize(minItemSize);
+            List<T> v__ = new List<T>();
+            for (int i0__ = 0; i0__ < sz0__; ++i0__)
+            {
+                v__.Add(readItem(is__));
+            }
+            return v__;
+        }
+    }
+
+    ///
     /// PrinterInfo 列表的序列化 辅助帮助类
     /// 
     [System.CodeDom.Compiler.GeneratedCode("slice2cs", "3.5.1")]
@@ -72,29 +107,12 @@
     {
         public static void write(IceInternal.BasicStream os__, List<PriteLio.DbModel.PrinterInfo> v__)
         {
-            if (v__ == null)
-            {
-                os__.writeSize(0);
-            }
-            else
-            {
-                os__.writeSize(v__.Count);
-                for (int i0__ = 0; i0__ < v__.Count; ++i0__)
-                {
-                    PrinterInfoHelper.write(os__, v__[i0__]);
-                }
-            }
+            StreamListHelper.write<PriteLio.DbModel.PrinterInfo>(os__, v__, PrinterInfoHelper.write);
         }
         public static List<PriteLio.DbModel.PrinterInfo> read(IceInternal.BasicStream is__)
         {
-            List<PriteLio.DbModel.PrinterInfo> v__;
-            int sz0__ = is__.readAndCheckSeqSize(1);  // 至少包含1字节.
-            v__ = new List<PriteLio.DbModel.PrinterInfo>();
-            for (int i0__ = 0; i0__ < sz0__; ++i0__)
-            {
-                v__.Add(PrinterInfoHelper.read(is__));
-            }
-            return v__;
+            // 每个元素至少包含1字节.
+            return StreamListHelper.read<PriteLio.DbModel.PrinterInfo>(is__, 1, PrinterInfoHelper.read);
         }
 
     }
